The pause map always shows the whole map at one fixed scale. On a large level the markers sit close together and are hard to read, and the player cannot look closer at their surroundings. We want the pause map to zoom in and out with the mouse wheel, and UI buttons should be able to do the same. The player should stay centred, scrolling should still stop at the map's edges at every zoom level, and marker icons should keep their on-screen size. At the lowest zoom the map must look exactly as it does now.

Today the map has a single scale. GetPositionOnMap turns a world position into map units by dropping the height and multiplying x and z by MapTextureSize over twice Area. UpdateMap sets the player marker to that position and then scrolls MarkersParent by the negated, clamped player position so the player stays in view. The clamp uses fixed literals, ±362.5 on x and ±512.5 on y, so it only fits one map size and one viewport size. Nothing in the class ever changes the scale of MarkersParent, so the only view is the whole map at scale one.

The scrolling code tells me something about the hierarchy. If the player marker lived outside MarkersParent, moving MarkersParent by minus the player position would place the player icon at twice its offset from the map. So the player marker, the map image and the instantiated markers are probably all children of MarkersParent, and the scroll offset is what keeps the player centred. That makes zooming simple. I scale MarkersParent, and because its children's anchored positions are in its local space, the texture, the markers and the player icon all scale together around its pivot. Marker positions from GetPositionOnMap do not need to change at all.

The other approach the code seems to invite is to push a zoom factor into GetPositionOnMap, making MapTextureSize over 2 * Area larger. That would spread the markers apart, but the map image would not grow with them, so icons would drift off the terrain they belong to. Scaling the parent keeps the image and the icons in step, so I choose that.

The scroll offset has to follow the zoom. At scale s, a child at anchored position p appears s times p from the parent's pivot, so to keep the player centred MarkersParent needs an anchored position of minus the clamped position times zoom. At zoom 1 this is exactly the current value.

The clamp limits also depend on zoom. At zoom 1 the limit L on an axis is half the leftover space, (T − V) / 2, where T is the map size and V the viewport size, both in map units. When zoomed, the viewport covers only V / s map units, so the limit becomes T / 2 − V / (2s). I do not want a new viewport reference that someone would have to wire up in the scene. I can recover V from the two things I already have, V = T − 2L, with L taken from a new serialized ScrollLimit. Its initializer is (362.5, 512.5), so existing scenes probably keep today's numbers. At s = 1 the formula reduces to L, so the unzoomed map scrolls exactly as now. The result is floored at zero so a zoom below the fitted size cannot produce a negative limit, which would make Mathf.Clamp act strangely.

Here are some numbers. Suppose MapTextureSize were (1450, 2050). Then the implied viewport is (725, 1025). At zoom 1 the limits come out as (362.5, 512.5), the same as the present literals, so a player at map position (600, −100) is clamped to (362.5, −100) and MarkersParent moves to (−362.5, 100) either way. At zoom 2 the limits become 725 − 181.25 = 543.75 and 1025 − 256.25 = 768.75. The same player is now clamped to (543.75, −100), and MarkersParent moves to (−1087.5, 200), which puts the player on screen-centre unless the map edge is reached first.

Icon size is the next question. Scaling the parent enlarges every child, so at zoom 3 the marker icons and the player arrow would be three times bigger. I counter-scale them by 1 / zoom. CreateMarker already sets each new icon's localScale to Vector2.one, so I set Vector2.one / zoom there. That way markers created while zoomed, from PauseMapMarker components that show up on a later enable, match the ones already present. For the player marker I don't know its authored scale, so I capture it in Awake and divide it by zoom. I also capture MarkersParent's base scale and multiply it by zoom, so a parent that is not unit-scaled keeps its authored scale at zoom 1.

Awake must not throw when these references are missing. The map is sometimes built in tests through a UI helper that probably adds the component before any fields are set, and today's Awake only creates the two lists. So I capture the base scales only when PlayermMarker and MarkersParent are present, using Unity's implicit bool check as the file already does with Player.

The zoom controls are public ZoomIn, ZoomOut and SetZoom, so pause-menu buttons can call them, plus an Update that reads the "Mouse ScrollWheel" axis. Update runs only while the canvas is enabled, so the wheel does nothing outside the pause map. Even with the time scale at zero, Update still runs and the axis still reads. SetZoom clamps to MinZoom and MaxZoom and guards against a MaxZoom set below MinZoom. It also floors the minimum at 0.1 so the 1 / zoom scaling never divides by zero. If the clamped value is approximately the current zoom, it returns early. Otherwise it applies the scales and calls UpdateMap so the scroll offset and limits are recomputed at once. Calling UpdateMap re-logs the missing-player error if Player is unset, which matches what enabling the map already does.

Zoom persists across openings of the pause map, because nothing resets it in OnEnable. Since the parent and icon scales also persist, nothing needs reapplying on enable. New icons pick up the current zoom inside CreateMarker. The comment in OnEnable about markers already being positioned stays true, because CreateMarker still sets the anchored position, and that position does not depend on zoom.

There are edge cases. With MinZoom at its default of 1, the map can never zoom out past today's view. If a designer lowers it to V / T or below, the floored limit of zero pins the map to its centre instead of letting it wander. Icons for destroyed or inactive objects are still hidden by the existing loop. Their counter-scale is harmless.

Two comments become false and need mending. The header says nothing about zoom, and the UpdateMap comment cites the fixed ±362.5 and ±512.5 limits. Both will describe the zoom-dependent limit instead.

A test should pin down three things. At zoom 1, MarkersParent's anchored position equals the negated clamped player position, matching today's behaviour. After SetZoom(2), the offset is doubled and the limits match T / 2 − V / 4. Zoom requests beyond MaxZoom clamp to MaxZoom, and a marker created while zoomed gets localScale Vector2.one / zoom.

@@ -5,6 +5,9 @@
  * world position becomes a map position by dropping height and scaling x and z by the ratio of
  * texture size to area size. Player is static and must be assigned elsewhere before the map is
  * enabled.
+ * The map can be zoomed with the mouse wheel or through ZoomIn, ZoomOut and SetZoom. Zooming
+ * scales MarkersParent and counter-scales the icons so they keep their on-screen size; the zoom
+ * level is kept between openings of the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     [SerializeField] private Transform MarkersParent;
     [SerializeField] private  GameObject MarkerPrefab;
     public static Transform Player;
+    [SerializeField] private float MinZoom = 1f;
+    [SerializeField] private float MaxZoom = 3f;
+    [SerializeField] private float ZoomStep = 0.25f;
+    /// <summary>
+    /// How far, in map units, the map may scroll from its centre at zoom 1.
+    /// </summary>
+    [SerializeField] private Vector2 ScrollLimit = new Vector2(362.5f, 512.5f);
+
+    private float zoom = 1f;
+    private Vector3 parentBaseScale = Vector3.one;
+    private Vector3 playerMarkerBaseScale = Vector3.one;
 
     /// <summary>
     /// These are parallel lists: mapMarkers[i] is the UI icon for the world object mapObjects[i],
@@ -31,6 +45,20 @@
     {
         mapObjects = new List<Transform>();
         mapMarkers = new List<Transform>();
+
+        if (MarkersParent)
+            parentBaseScale = MarkersParent.localScale;
+        if (PlayermMarker)
+            playerMarkerBaseScale = PlayermMarker.rectTransform.localScale;
+    }
+
+    private void Update()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
+            ZoomIn();
+        else if (scroll < 0f)
+            ZoomOut();
     }
 
     private void OnEnable()
@@ -39,6 +67,37 @@
         // Markers created here are already positioned by CreateMarker, so they need no pass
         // through UpdateMap this time.
         InitializeMap();
+    }
+
+    public void ZoomIn()
+    {
+        SetZoom(zoom + ZoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(zoom - ZoomStep);
+    }
+
+    public void SetZoom(float _zoom)
+    {
+        float min = Mathf.Max(0.1f, MinZoom);
+        float clamped = Mathf.Clamp(_zoom, min, Mathf.Max(min, MaxZoom));
+        if (Mathf.Approximately(clamped, zoom))
+            return;
+
+        zoom = clamped;
+        ApplyZoom();
+        UpdateMap();
+    }
+
+    private void ApplyZoom()
+    {
+        MarkersParent.localScale = parentBaseScale * zoom;
+        // Icons are counter-scaled so they keep their on-screen size while the map grows.
+        PlayermMarker.rectTransform.localScale = playerMarkerBaseScale / zoom;
+        for (int i = 0; i < mapMarkers.Count; i++)
+            mapMarkers [i].localScale = Vector2.one / zoom;
     }
 
     private void UpdateMap()
@@ -51,11 +110,12 @@
             PlayermMarker.rectTransform.localEulerAngles = -Vector3.forward * Player.transform.localEulerAngles.y;
 
             Vector2 newMapPos = PlayermMarker.rectTransform.anchoredPosition;
-            // The scroll offset is the clamped, negated player position, so the map stops
-            // scrolling past x ±362.5 or y ±512.5 in map units.
-            newMapPos.x = Mathf.Clamp(newMapPos.x, -362.5f, 362.5f);
-            newMapPos.y = Mathf.Clamp(newMapPos.y, -512.5f, 512.5f);
-            ((RectTransform)MarkersParent).anchoredPosition = -newMapPos;
+            // The scroll offset is the clamped, negated player position scaled by the zoom, so
+            // the map stops scrolling at the limits GetScrollLimit gives for the current zoom.
+            Vector2 limit = GetScrollLimit();
+            newMapPos.x = Mathf.Clamp(newMapPos.x, -limit.x, limit.x);
+            newMapPos.y = Mathf.Clamp(newMapPos.y, -limit.y, limit.y);
+            ((RectTransform)MarkersParent).anchoredPosition = -newMapPos * zoom;
         }
         else
             Debug.LogError ("Player Not initialized ... ");
@@ -90,7 +150,7 @@
     {
         GameObject cgo = Instantiate(MarkerPrefab);
         cgo.transform.SetParent (MarkersParent);
-        cgo.transform.localScale = Vector2.one;
+        cgo.transform.localScale = Vector2.one / zoom;
         ((RectTransform)cgo.transform).sizeDelta = Vector2.one * _marker.markerSize;
         ((RectTransform)cgo.transform).anchoredPosition = GetPositionOnMap(_marker.transform.position);
         cgo.GetComponent<Image>().sprite = _marker.markerSprite;
@@ -102,6 +162,20 @@
         // returning it on the next enable, which would create a duplicate icon, while its
         // transform stays tracked.
         Destroy(_marker);
+    }
+
+    /// <summary>
+    /// At zoom 1 this is ScrollLimit. The viewport spans MapTextureSize - 2 * ScrollLimit map
+    /// units at zoom 1 and that divided by the zoom when zoomed, so the limit is half the map
+    /// minus half the shrunken viewport, never below zero.
+    /// </summary>
+    private Vector2 GetScrollLimit()
+    {
+        Vector2 viewport = MapTextureSize - 2 * ScrollLimit;
+        Vector2 limit = MapTextureSize / 2 - viewport / (2 * zoom);
+        limit.x = Mathf.Max(0f, limit.x);
+        limit.y = Mathf.Max(0f, limit.y);
+        return limit;
     }
 
     private Vector2 GetPositionOnMap(Vector3 MarkerPosition)
